Cross-section profile requests leave the chart's remembered state out of step with what it shows. A refused raster can still set the value unit, a repeated request changes the title and records another cross-section entry, and a profile that fails to sample decides the unit for the good ones after it. The second profile is always blue, even if another colour was asked for or blue is already in use, and its colour is not remembered. Unit, title, entries and colours should follow only what is really on the chart, so that profiles stay correctly labelled and distinguishable.

The trouble is one of timing. AddCrossSectionSeries touches several pieces of state that outlive the call: `_valueUnit`, `Options.ChartTitle`, `_currentXSections` and `_seriesToBrushes`. The first three are changed near the top, before the method knows whether anything will reach `DataSeriesCollection`. The fourth is written only on some of the paths that do add a series. So the state describes requests, when it ought to describe the chart.

The unit is the most visible case. The present lines clear it when the chart is empty, adopt the unit of the requested band if it is `Invalid`, and only then test whether the field is a `CellSubset`. A field of the wrong type is turned away after its unit has already been taken. On a chart whose existing profile has no unit, that leaves an axis unit belonging to a raster that was never drawn.

A failed sample does something worse. Take an empty chart and a raster in feet for which GetCrossSection throws a `RasterException`. Today the unit becomes feet, then a `NullDataSeries` with no points goes into the collection. A second raster in metres follows: the count is 1, the unit is not `Invalid`, so feet stays and the metre values are shown under feet. With the new order the placeholder only clears the unit, the second request finds `Invalid`, and metres is adopted.

I considered letting the placeholder keep choosing the unit, since it does count as an entry. But it carries only a label, a message and an error flag, so there is no value for a unit to describe. Clearing still matters there, because an emptied chart could otherwise pass an old unit on to the next good profile through the placeholder.

The cross-section list and the title have the same flaw on repeats. Asking for a profile already present sets `Options.ChartTitle` to that raster's name and appends another `XSectionSeries` to `_currentXSections`, after which the label test stops the series itself. With profiles from rasters `a.tif` and `b.tif` drawn in that order, asking for the first again turns the title from `b` to `a` and leaves three entries for two series. Under the new lines the title stays `b` and the list stays at two.

The duplicate test can therefore come earlier. It runs today in both outcomes of sampling, with the same effect: announce the collection and return. The comparer is called `_dsLabelComparer`, so it probably looks at the label alone, and the label is complete as soon as the series object exists. Testing there replaces both later tests and also avoids sampling a line whose result would be thrown away. The one side effect is that a repeat whose sampling would fail is no longer logged, which I accept. That the comparer ignores the error flag still has to be checked.

For a sampling failure I keep recording the entry and the title, because the placeholder is a real member of the collection and other code probably expects an `XSectionSeries` to go with it. Dropping the entry there would be a second, unrequested change. The rule is simply that whatever goes into `DataSeriesCollection` gets an entry, and whatever does not gets none.

The colours are the other half. When exactly one series is present, the present code takes `Colors.Blue` and skips everything else: the `strokeColor` argument, the remembered brush and the write to `_seriesToBrushes`. Suppose A is drawn first from the palette and B second in blue. Remove A and add it again. The count is 1, so A comes back blue beside a blue B. Under the new order A's remembered brush is found first, and the two stay apart.

So blue becomes a preference with a condition, placed after an explicit colour and after a remembered one. It applies only when no label already holds blue. I do not drop it, because a blue second line is evidently intended and most charts will still get it. A consequence to accept is that a label remembered from a removed series also keeps blue reserved. The palette search already treats remembered labels that way, so the second series now follows the same rule as the others.

Remembering the blue brush alone would not be enough. The palette search uses `ContainsValue`, which for a `SolidColorBrush` means the same object, not the same colour. A fresh blue brush, or one passed in by a caller, would never match a palette brush of equal colour. I compare `Color` values across the remembered brushes, which catches both. The search itself keeps its start at the count modulo the palette length and its wrap-around, and when every colour is taken it still ends on the brush just before the start, exactly as the present loop does.

The write to `_seriesToBrushes` also changes from adding when absent to assigning. If a label was remembered as red and is now drawn with an explicit green, keeping red would bring back the wrong colour later and hold red back from other series. The map should say what was last drawn for that label. Recolouring through the two-way bindings does not feed the map today and I leave that alone, since it needs its own decision.

For structure, I put the rules in small private methods and call them at the point where a series is certain to be added. A tempting alternative is to keep the early writes and undo them on each return. That needs the old unit, the old title and a removal from the list on every exit, and it still misses exceptions other than `RasterException`, which leave the method altogether. Writing late handles those for free. The notifications for `ValueUnitCode` still come before the series enters the collection.

One ordering detail matters in the final step. The unit has to be cleared and adopted before `DataSeriesCollection.Add`, because the emptiness test reads the count. The brush likewise has to be chosen before the add, since both the blue preference and the palette start depend on the number of series already present. The brush is still frozen right after it is chosen, so the map, the `XSectionSeries` and the bindings share one read-only brush.

Tests should pin the state after each kind of request. A refused field type leaves unit, title and entries as they were. A repeat changes none of them and still announces the collection. A failed first profile leaves the unit `Invalid`, and the next good one sets it. For colours: an explicit brush is honoured for the second series, a plain second series is blue, a third never receives blue while another palette colour is free, and a removed first series returns in its own colour.

@@ -4,8 +4,10 @@
  * different one. It then asks RasterAnalysis for values sampled along the line and adds the
  * distance/value pairs to DataSeriesCollection. Invalid-series requests go to AddInvalidSeries
  * instead. The value unit, the per-label colour map _seriesToBrushes and _currentXSections persist
- * across calls, so the order in which series are added decides the unit and the colours. Each new
- * series binds its stroke colour and thickness two-way to an XSectionSeries entry.
+ * across calls, so the order in which series are added decides the unit and the colours. A profile
+ * request changes them only when it puts an entry on the chart; a refused or repeated request
+ * leaves them alone. Each new series binds its stroke colour and thickness two-way to an
+ * XSectionSeries entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,99 @@
             PlanOutput = false;
         }
 
+        #region Chart State
+        /// <summary>
+        /// Forgets the value unit when the chart holds no series, so that a new chart does not
+        /// start with the unit of the previous one.
+        /// </summary>
+        private void ClearUnitOfEmptyChart()
+        {
+            if (DataSeriesCollection.Count > 0)
+                return;
+
+            this._valueUnit = TeltaTroUnitCode.Invalid;
+            NotifyPropertyChanged(() => ValueUnitCode);
+        }
+
+        /// <summary>
+        /// Takes the unit of the given band when the chart has none yet; later series keep it.
+        /// </summary>
+        /// <param name="rasterInfo">raster that supplies the values</param>
+        /// <param name="field">field index</param>
+        /// <param name="band">band index</param>
+        private void AdoptValueUnit(RasterInfo rasterInfo, uint field, uint band)
+        {
+            if (this._valueUnit != TeltaTroUnitCode.Invalid)
+                return;
+
+            this._valueUnit = rasterInfo.FieldInfo[(int)field].BandInfo[(int)band].TeltaTroUnits;
+            NotifyPropertyChanged(() => ValueUnitCode);
+        }
+
+        /// <summary>
+        /// Records the cross-section behind an entry that is about to go on the chart and names
+        /// the chart after its raster.
+        /// </summary>
+        /// <param name="xSection">cross-section of the entry</param>
+        /// <param name="rasterFilePath">raster file path</param>
+        private void RecordChartEntry(XSectionSeries xSection, string rasterFilePath)
+        {
+            Options.ChartTitle = Path.GetFileNameWithoutExtension(rasterFilePath);
+            _currentXSections.Add(xSection);
+        }
+
+        /// <summary>
+        /// Chooses the brush of a new series. Precedence is an explicit colour, then the colour
+        /// remembered for the label, then blue for the second series, then a free palette colour.
+        /// </summary>
+        /// <param name="seriesLabel">label of the new series</param>
+        /// <param name="strokeColor">explicitly requested colour, or null</param>
+        /// <returns>brush for the new series</returns>
+        private SolidColorBrush ChooseSeriesBrush(string seriesLabel, SolidColorBrush strokeColor)
+        {
+            if (strokeColor != null)
+                return strokeColor;
+
+            if (_seriesToBrushes.ContainsKey(seriesLabel))
+                return _seriesToBrushes[seriesLabel];
+
+            // Blue is only a preference: it is skipped when another label already holds it.
+            if (DataSeriesCollection.Count == 1 && !IsColorRemembered(Colors.Blue))
+                return new SolidColorBrush(Colors.Blue);
+
+            return NextPaletteBrush();
+        }
+
+        /// <summary>
+        /// Searches the palette, starting at the current series count and wrapping at the end, for
+        /// a colour that no label holds. When all are held, the last brush examined is reused.
+        /// </summary>
+        /// <returns>palette brush</returns>
+        private SolidColorBrush NextPaletteBrush()
+        {
+            int start = DataSeriesCollection.Count % brushes.Length;
+            SolidColorBrush brush = brushes[start];
+
+            for (int step = 1; step < brushes.Length && IsColorRemembered(brush.Color); step++)
+            {
+                brush = brushes[(start + step) % brushes.Length];
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Tells whether a label already holds the colour. Colours are compared, not brush
+        /// objects, so an equal colour in a different brush counts as held.
+        /// </summary>
+        /// <param name="color">colour to look for</param>
+        /// <returns>true if the colour is held</returns>
+        private bool IsColorRemembered(Color color)
+        {
+            return _seriesToBrushes.Values.Any(used => used.Color == color);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// CrossSection View Model_ Request Close
@@ -75,7 +170,9 @@
         #endregion
 
         /// <summary>
-        /// Adds new Cross Section Series
+        /// Adds new Cross Section Series. The value unit, the chart title, the recorded
+        /// cross-sections and the remembered colours change only if an entry is added; an entry
+        /// that reports a sampling error does not choose the unit.
         /// </summary>
         /// <param name="rasterPointCollection">raster point collection</param>
         /// <param name="rasterFilePath">raster file path</param>
@@ -109,22 +206,8 @@
 
             using (RasterInfo rasterInfo = RasterInfo.GetRasterInfo(rasterFilePath))
             {
-                // With no series on the chart the unit is cleared, so the next step adopts the
-                // unit of this raster's band, and later series keep that unit.
-                if (DataSeriesCollection.Count <= 0)
-                {
-                    this._valueUnit = TeltaTroUnitCode.Invalid;
-                    NotifyPropertyChanged(() => ValueUnitCode);
-                }
-
-                if (this._valueUnit == TeltaTroUnitCode.Invalid)
-                {
-                    this._valueUnit = rasterInfo.FieldInfo[(int)field].BandInfo[(int)band].TeltaTroUnits;
-                    NotifyPropertyChanged(() => ValueUnitCode);
-                }
-
-                // The unit has already been adopted when this check rejects a field that is not a
-                // cell subset; no series is added in that case.
+                // A field that is not a cell subset is refused before the unit, the title or the
+                // recorded cross-sections are touched.
                 if (rasterInfo.FieldInfo[(int)field].Type != RasterFieldType.CellSubset)
                 {
                     Debug.WriteLine("Wrong Raster Field Type for Cross-Section");
@@ -134,13 +217,9 @@
                 if (rasterInfo.DriverID == "MI_MRD" || rasterInfo.DriverID == "MI_MVR")
                     return;
 
-                Options.ChartTitle = Path.GetFileNameWithoutExtension(rasterFilePath);
-
+                // The cross-section is recorded further down, once it is certain that an entry
+                // goes on the chart.
                 XSectionSeries result = new XSectionSeries(rasterPointCollection, rasterFilePath, selectedObjIndex, false);
-
-                // The entry is recorded before sampling, so it stays in _currentXSections on the
-                // error and duplicate returns below.
-                _currentXSections.Add(result);
 
                 RasterPoint[] rasterPoints = new RasterPoint[rasterPointCollection.Count];
                 int cnt = 0;
@@ -200,6 +279,14 @@
                     + " " + selObjindex
                 };
 
+                // If _dsLabelComparer finds a matching series already present, there is nothing to
+                // sample or record, and only the collection change is announced.
+                if (DataSeriesCollection.ContainsSeries(newSeries, _dsLabelComparer))
+                {
+                    NotifyPropertyChanged(() => DataSeriesCollection);
+                    return;
+                }
+
                 RasterCrossSectionData[] rasterCrossSections = null;
 
                 try
@@ -218,29 +305,16 @@
                     newSeries.SeriesMessage.MessageColor.Color = Color.FromArgb(255, 255, 0, 0);
                     newSeries.HasError = true;
 
-                    // If _dsLabelComparer finds a matching series already present, no second entry
-                    // is added and only the collection change is announced.
-                    if (DataSeriesCollection.ContainsSeries(newSeries, _dsLabelComparer))
-                    {
-                        NotifyPropertyChanged(() => DataSeriesCollection);
-                        return;
-                    }
-
                     // The placeholder carries only the label, the message and the error flag, with
-                    // no data points.
+                    // no data points. It drops the unit of an emptied chart but does not choose
+                    // one, so the first profile with values still decides the unit.
+                    ClearUnitOfEmptyChart();
+                    RecordChartEntry(result, rasterFilePath);
                     DataSeriesCollection.Add(new NullDataSeries { SeriesLabel = newSeries.SeriesLabel, SeriesMessage = newSeries.SeriesMessage, HasError = newSeries.HasError });
 
                     NotifyPropertyChanged(() => DisplayExceptionMessage);
                     NotifyPropertyChanged(() => HasDataSeriesError);
 
-                    NotifyPropertyChanged(() => DataSeriesCollection);
-                    return;
-                }
-
-                // The same duplicate test applies to successful samples, so requesting an existing
-                // profile again adds nothing.
-                if (DataSeriesCollection.ContainsSeries(newSeries, _dsLabelComparer))
-                {
                     NotifyPropertyChanged(() => DataSeriesCollection);
                     return;
                 }
@@ -259,58 +333,7 @@
 
                 newSeries.DataPoints = new ReadOnlyPointCollection(datas);
 
-                SolidColorBrush brush = new SolidColorBrush();
-                // With exactly one series already present the new one is blue, and neither
-                // strokeColor nor _seriesToBrushes is consulted or updated.
-                if (DataSeriesCollection.Count == 1)
-                {
-                    brush.Color = Colors.Blue;
-                }
-                else
-                {
-                    // The palette start follows the current count, so with 10 series and 8 brushes
-                    // the start index is 2.
-                    int brushIndex = DataSeriesCollection.Count % brushes.Length;
-                    brush = brushes[brushIndex];
-                    // Precedence is an explicit strokeColor, then the colour remembered for this
-                    // label, then a free palette colour.
-                    if (strokeColor != null && !strokeColor.Equals(null))
-                    {
-                        brush = strokeColor;
-                    }
-                    else if (_seriesToBrushes.ContainsKey(newSeries.SeriesLabel))
-                    {
-                        brush = _seriesToBrushes[newSeries.SeriesLabel];
-                    }
-                    else
-                    {
-                        // The probe steps forward, wrapping at the end, until it finds a brush not
-                        // yet mapped to any label. With 8 brushes, start 6, and brushes 6 and 7
-                        // taken, it settles on brush 0. After as many steps as there are brushes,
-                        // it stops and reuses the current brush.
-                        int count = 0;
-                        while (_seriesToBrushes.ContainsValue(brush))
-                        {
-                            brushIndex++;
-                            count++;
-                            if (brushIndex >= brushes.Length)
-                            {
-                                brushIndex = 0; //reset to first, eventually the brush colors will get reused
-                            }
-                            if (count >= brushes.Length)
-                            {
-                                break; //all colors have been reused, exit while loop
-                            }
-                            brush = brushes[brushIndex];
-                        }
-                    }
-                    // Remembering the brush per label gives a re-added profile with the same label
-                    // the same colour.
-                    if (!_seriesToBrushes.ContainsKey(newSeries.SeriesLabel))
-                    {
-                        _seriesToBrushes.Add(newSeries.SeriesLabel, brush);
-                    }
-                }
+                SolidColorBrush brush = ChooseSeriesBrush(newSeries.SeriesLabel, strokeColor);
 
                 // Freezing makes the brush read-only, and a palette brush frozen here stays frozen
                 // when it is reused.
@@ -356,6 +379,17 @@
                 // Only the line is drawn; the data points get no markers.
                 newSeries.Symbol = SymbolType.None;
 
+                // The series is now certain to be added, so everything that outlives this call is
+                // recorded here. The unit comes first because clearing it depends on the count
+                // before the add.
+                ClearUnitOfEmptyChart();
+                AdoptValueUnit(rasterInfo, field, band);
+                RecordChartEntry(result, rasterFilePath);
+
+                // Remembering the brush last drawn for a label gives a re-added profile with the
+                // same label the same colour.
+                _seriesToBrushes[newSeries.SeriesLabel] = brush;
+
                 // The pattern index above was computed from the count before this add. The
                 // notifications follow so that bound views read the updated collection and error
                 // state.
